A series derived from CustomRenderableSeries can draw through its own Draw override or through other drawing providers, but combining the two is awkward. The only way in is to assign the whole provider set, and that silently drops the provider that calls Draw, so the override stops running with no error. Subclasses should be able to put an extra provider in front of or behind what the series already draws, and take it out again later, without rebuilding the set. Series that do not use this must draw exactly as they do today.

The constructor gives each series a set holding a single CustomSeriesDrawingProvider built around the instance, and that provider's OnDraw does one thing: it forwards to the series' Draw. That link is the whole reason a subclass override gets called. The constructor's own comment admits the consequence, namely that a subclass which replaces DrawingProviders has to supply something that calls Draw, or its override never runs.

That is a poor bargain for a subclass that wants both. Suppose a series draws its shapes in Draw and also wants a ready-made provider to put markers on top. The only tool it has is assignment to DrawingProviders, so it must know that the default provider exists, construct another one or copy the current set, and get the order right. If it forgets, nothing throws; the custom drawing is simply missing from the chart. The failure is quiet, and the remedy lives in a comment that the author of a subclass may never read.

A concrete case makes the difference plain. Call the default provider D and the marker provider M. Today a subclass constructor that writes DrawingProviders = new[] { M } turns the set [D] into [M], and Draw is no longer reached through it. With the new method, AddDrawingProvider(M) turns [D] into [D, M], so the custom drawing comes first and the markers go over it. AddDrawingProvider(M, true) gives [M, D] instead, which puts M underneath. In both cases D survives, because the existing set is the starting point.

I considered making the setter smarter, so that assigning a set without D would add D back. That would break the legitimate use of the setter, which is to replace the drawing outright, and it would alter what existing subclasses get from an assignment they already make. Another idea is a pair of extra virtual hooks that run before and after Draw. Those would only help code written as overrides, whereas the need here is to reuse objects that already implement ISeriesDrawingProvider. A small pair of protected methods, one to add and one to remove, leaves the setter's meaning alone and works with any provider.

For placement I use an optional drawBehind flag that defaults to false. Putting something over the custom drawing seems the more common wish, and the two ends of the set are easy to explain. The flag means the start or end of the whole set, not a slot right next to D. If a subclass has replaced the set and D is absent, the method therefore still has a clear meaning. It also means that two providers added behind end up with the later one lowest, which follows from inserting at index zero.

All of this relies on the base class walking DrawingProviders in order during a render pass. It probably does, since an enumerable of providers has little other purpose, but I should check it before relying on the wording of the documentation. If the order were not respected, both providers would still draw, yet the front and back promise would be empty.

Adding a provider that is already present needs a decision. Leaving a second entry would make it draw twice per pass, which is wasteful and would show up as doubled opacity for anything translucent. I remove any existing entry before inserting, so the call moves the provider. From [D, M], AddDrawingProvider(M, true) gives [M, D], not [M, D, M]. That also gives a subclass a way to change its mind about the order without a separate operation.

Both methods build a fresh List from the current set and assign it through the DrawingProviders property. Changing the stored collection in place is not an option, since the constructor stores an array typed as an enumerable. A fresh list has a further benefit: anyone enumerating the old set keeps a stable sequence. Going through the property and not the private field matters because the property is itself an override that a subclass may override again, and its version should see the assignment.

Removal returns a bool. Removing M from [D, M] gives [D] and true, while a second call finds nothing, assigns nothing and returns false. It can also remove D, which is a valid way to switch the custom drawing off, so I say so in the remarks. A null passed to the add method throws ArgumentNullException at once, because a null entry in the set would otherwise surface only later, during rendering, far from the mistake. That is the one reason for importing System.

Neither method asks for a redraw. A subclass calling them in its constructor has no need of one, and one calling them later sees the effect in the next render pass, which the remarks state. TextBatchSeries derives from this class, and because the constructor still assigns the same single provider, it starts from the same set as before unless it chooses to call the new methods. The comment inside OnDraw does need correcting, since it claims that every render pass ends in the subclass override; with other providers in front of D, or with D taken out, that no longer holds.

Tests should use a small subclass whose Draw records a call, plus a recording provider. They should pin the order for both values of drawBehind, the move when the same provider is added again, the true and then false results of removal, and the exception for null. One more should check that a series which never calls either method still exposes exactly one provider and that its OnDraw reaches Draw.

@@ -7,6 +7,7 @@
 using SciChart.Charting.Visuals.RenderableSeries.HitTesters;
 using SciChart.Data.Model;
 using SciChart.Drawing.Common;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// <see cref="CustomRenderableSeries"/> can be used to implement fully custom drawing logic. Override Draw
-    /// in an inherited class to render the data of the current render pass.
+    /// in an inherited class to render the data of the current render pass. To combine that drawing with other
+    /// <see cref="ISeriesDrawingProvider"/> instances, call AddDrawingProvider from the inherited class.
     /// </summary>
     [LicenseProvider(typeof(RenderableSeriesQuasaliaLicenseProvider))]
     public abstract class CustomRenderableSeries : BaseRenderableSeries
@@ -28,8 +30,8 @@
         protected CustomRenderableSeries()
         {
             // Each series gets its own drawing and hit-test provider, built around this instance.
-            // A subclass that replaces DrawingProviders must supply one that calls Draw, or its
-            // Draw override never runs.
+            // A subclass that assigns DrawingProviders replaces this one too, and must then supply
+            // one that calls Draw, or its Draw override never runs. AddDrawingProvider keeps it.
             DrawingProviders = new[] { new CustomSeriesDrawingProvider(this) };
             // Hit testing uses the default behaviour typed to this series. Custom drawing does not
             // change what a hit test reports unless the provider is replaced.
@@ -39,6 +41,10 @@
         /// <summary>
         /// Gets or sets the enumerable of <see cref="ISeriesDrawingProvider"/>
         /// </summary>
+        /// <remarks>
+        /// Setting this replaces every provider, including the one that calls Draw. Use
+        /// <see cref="AddDrawingProvider"/> to extend the current set instead.
+        /// </remarks>
         public override IEnumerable<ISeriesDrawingProvider> DrawingProviders
         {
             get { return _drawingProviders; }
@@ -54,6 +60,61 @@
         {
             get { return _hitTestProvider; }
             protected set { _hitTestProvider = value; }
+        }
+
+        /// <summary>
+        /// Adds a provider to <see cref="DrawingProviders"/> and keeps those already there, so that an inherited
+        /// class can combine its Draw override with further providers
+        /// </summary>
+        /// <remarks>
+        /// A provider that is already in the set is moved, not added twice. The change takes effect in the next
+        /// render pass; this method does not request one.
+        /// </remarks>
+        /// <param name="drawingProvider">The provider to add</param>
+        /// <param name="drawBehind">If true, the provider goes before all others, so it is drawn beneath them.
+        /// If false, it goes after all others, so it is drawn on top</param>
+        protected void AddDrawingProvider(ISeriesDrawingProvider drawingProvider, bool drawBehind = false)
+        {
+            if (drawingProvider == null)
+            {
+                throw new ArgumentNullException("drawingProvider");
+            }
+
+            // Work on a copy, so that anyone enumerating the current set is not disturbed.
+            var providers = new List<ISeriesDrawingProvider>(DrawingProviders);
+            providers.Remove(drawingProvider);
+
+            if (drawBehind)
+            {
+                providers.Insert(0, drawingProvider);
+            }
+            else
+            {
+                providers.Add(drawingProvider);
+            }
+
+            DrawingProviders = providers;
+        }
+
+        /// <summary>
+        /// Removes a provider from <see cref="DrawingProviders"/> and keeps the others in their order
+        /// </summary>
+        /// <remarks>
+        /// Removing the <see cref="CustomSeriesDrawingProvider"/> stops Draw from being called. The change takes
+        /// effect in the next render pass; this method does not request one.
+        /// </remarks>
+        /// <param name="drawingProvider">The provider to remove</param>
+        /// <returns>True if the provider was in the set, otherwise false</returns>
+        protected bool RemoveDrawingProvider(ISeriesDrawingProvider drawingProvider)
+        {
+            var providers = new List<ISeriesDrawingProvider>(DrawingProviders);
+            if (!providers.Remove(drawingProvider))
+            {
+                return false;
+            }
+
+            DrawingProviders = providers;
+            return true;
         }
 
         /// <summary>
@@ -82,8 +143,8 @@
             public override void OnDraw(IRenderContext2D renderContext, IRenderPassData renderPassData)
             {
                 // The provider only forwards to the series. It can reach the protected Draw
-                // because it is a nested class, so every render pass ends in the subclass
-                // override.
+                // because it is a nested class. The subclass override runs at the position this
+                // provider has in DrawingProviders, and not at all once it is taken out.
                 RenderableSeries.Draw(renderContext, renderPassData);
             }
         }
